Level designers can build a layout but have no way to get its left-right mirror image, so a mirrored variant has to be painted by hand cell by cell. The grid should be able to flip itself horizontally. Odd rows must stay aligned with their half-cell offset, and each bubble's overlay, attribute and pivot must stay with it. Callers should also be able to find where a single cell lands after the flip.

The grid stores one packed int per cell in rows of `width` slots. On odd rows the last slot is unused: `GetIndex` returns -1 for `x >= width - 1` when `y % 2 == 1`. The neighbour tables show that odd rows are shifted half a cell to the right, so their diagonal neighbours sit at x and x+1. Nothing in the grid reflects a layout, so a mirrored variant of an existing level has to be rebuilt from scratch.

Reflecting means mapping each cell's centre c to (width - 1) - c. An even-row cell x has its centre at x, so it maps to width - 1 - x. An odd-row cell x has its centre at x + 0.5, so it maps to width - 2 - x. Both cases reduce to "row length minus one minus x", where the row length is width on even rows and width - 1 on odd rows. I will put that mapping into a small public helper. It returns -1 for anything `GetIndex` rejects, so callers get the same off-grid convention they already rely on. The mirror routine uses the same helper, which keeps the two from drifting apart.

I swap whole masks, not just the type through `Set`. That way overlay and attribute travel with the bubble, and the single pivot stays single. That matters because `SetAttr` clears other attributes whenever a pivot is written, so rebuilding the grid through the setters could damage Fixed cells. I swap in place over the first half of each row rather than writing into a fresh array as `Resize` does. No allocation is needed, and the unused odd-row slot is never touched, so it stays whatever it was.

The edge cases follow from the row length. An even row of odd length keeps its middle cell fixed. An odd row of width 1 has length 0 and does nothing. Both indices still go through `GetIndex` and are skipped if either is -1, which covers a grid whose array length has drifted from width × height before `OnValidate` repairs it. Mirroring twice must restore the grid exactly. Neighbour sets must map onto neighbour sets: the mirrored neighbours of a cell should equal the neighbours of its mirrored cell.

For a width of 11, cell (2,0) maps to (8,0) and (5,0) maps to itself. On odd rows, (2,1) maps to (7,1) and (9,1) maps to (0,1), while (10,1) gives -1. Row 1 has 10 cells, so slots 0–4 swap with 9–5. Today a bubble with a pivot attribute at (2,1) can only be moved by hand. After the flip it sits at (7,1) with its pivot bit intact, so `GetPivot` reports (7,1) and `CopyPivot` probably centres on it as before. Existing methods are unchanged, so callers that copy or read the grid keep their behaviour.

@@ -256,6 +256,17 @@
     }
 
     /// <summary>
+    /// Column a cell lands in when the layout is mirrored left-right; odd rows are one cell
+    /// shorter, so (2,1) on an 11-wide grid maps to (7,1). Returns -1 for any cell off the grid.
+    /// </summary>
+    public int GetMirrorX(int x, int y)
+    {
+        if (GetIndex(x, y) < 0) return -1;
+        int rowLength = (y % 2 == 1) ? width - 1 : width;
+        return rowLength - 1 - x;
+    }
+
+    /// <summary>
     /// Both outputs are -1 for an index outside the array; x alone is -1 for the unused last slot
     /// of an odd row.
     /// </summary>
@@ -394,6 +405,28 @@
         for (int i = 0; i < grid.Length; i++)
         {
             grid[i] = (int)type;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the layout left-right in place. Whole masks are swapped, so overlay, attribute and
+    /// the pivot move with their bubble; the unused last slot of odd rows is left untouched.
+    /// </summary>
+    public void Mirror()
+    {
+        for (int i = 0; i < height; i++)
+        {
+            int rowLength = (i % 2 == 1) ? width - 1 : width;
+            for (int j = 0; j < rowLength / 2; j++)
+            {
+                int srcIdx = GetIndex(j, i);
+                int dstIdx = GetIndex(GetMirrorX(j, i), i);
+                if (srcIdx < 0 || dstIdx < 0) continue;
+
+                int tmp = grid[srcIdx];
+                grid[srcIdx] = grid[dstIdx];
+                grid[dstIdx] = tmp;
+            }
         }
     }
 
